The checkbox and radio list helpers only pre-check items when the bound property holds a comma-separated string or a single value. When the property is a collection, such as an int[] or List<string>, which is what the default model binder produces from several checkboxes posted under one name, nothing is checked on re-render. Collection-typed properties should mark each contained value as selected.

Both SCheckBoxListFor and SRadioListFor read the bound value through ModelMetadata.FromLambdaExpression. If it is not null, they call ToString on it, split the result on commas and check every item whose Value appears in that array. This works for a string like "1,3" or a scalar like 5. For a collection it fails quietly. An int[] holding 1 and 3 turns into "System.Int32[]", and a List<string> turns into its generic type name. Splitting either gives one element that never equals an item's Value, so every box renders unchecked. That hurts most on the round trip: a checkbox list posts several values under one name, the default binder collects them into an array or list property, and when the view is redisplayed after a validation error the user's choices are lost.

I want one private helper that turns the model value into the array of candidate strings, and I want both list builders to call it in place of their copied ToString/Split pair. Adding a collection branch to each method separately would leave two copies that can drift apart. The radio path gets the same behaviour for free, which is harmless because a radio property is normally a scalar. The helper checks for string first. String implements IEnumerable, and without that check "1,3" would break into characters. Strings keep the old comma split exactly. Any other IEnumerable gives one string per non-null element via ToString, and everything else falls back to the old ToString-and-split. Scalar and string callers therefore see no change.

Examples: a model value of "1,3" gives ["1","3"] before and after. An int[] { 1, 3 } gives ["System.Int32[]"] today and checks nothing, while the new helper gives ["1","3"] and checks items "1" and "3". A List<string> { "a", null } gives ["a"], because null elements are dropped rather than throwing. An empty array gives an empty result, and no item gets checked unless the item source had already marked it.

Some edge cases I accept. Elements are not split on commas, since a collection already holds separate values. Enum elements produce their names through ToString and not their numeric values, which matches how the scalar path already treats an enum property. Matching is still exact string equality with no trimming, and the comment in SCheckBoxListFor says so. I am extending that comment to mention collection-typed properties so it stays accurate. The null-model guard stays at both call sites, so the helper never gets null. It needs only LINQ's Cast, Where, Select and ToArray, and System.Collections and System.Linq are already imported.

A test should cover four cases: a string model "1,3" checking items 1 and 3, an int[] model checking the same items, a List<string> containing a null not throwing, and a plain integer model still checking its single matching item on both the checkbox and radio paths.

@@ -58,12 +58,13 @@
             var metadata = ModelMetadata.FromLambdaExpression(expression, html.ViewData);
             if (metadata.Model != null)
             {
-                var rightValStr = metadata.Model.ToString();
                 // Example: a model value "1,3" splits into ["1","3"], so items with Value "1" and
                 // "3" get checked. A value without commas gives a one-element array, so
-                // single-valued properties work too. Matching is exact string equality, so "1, 3"
-                // would leave an item with Value "3" unchecked because " 3" differs.
-                var arr = rightValStr.Split(",".ToCharArray());
+                // single-valued properties work too. A collection-typed property such as int[]
+                // or List<string> contributes each element's string instead. Matching is exact
+                // string equality, so "1, 3" would leave an item with Value "3" unchecked
+                // because " 3" differs.
+                var arr = GetSelectedValues(metadata.Model);
                 foreach (var item in selectedItemsCollection)
                 {
                     //检测有没有选中的
@@ -127,8 +128,7 @@
             var metadata = ModelMetadata.FromLambdaExpression(expression, html.ViewData);
             if (metadata.Model != null)
             {
-                var rightValStr = metadata.Model.ToString();
-                var arr = rightValStr.Split(",".ToCharArray());
+                var arr = GetSelectedValues(metadata.Model);
                 foreach (var item in selectedItemsCollection)
                 {
                     //检测有没有选中的
@@ -204,6 +204,21 @@
             return new MvcHtmlString(strBuilder.ToString());
         }
 
+        private static string[] GetSelectedValues(object model) {
+            // A string is itself IEnumerable, so it is handled first and split on commas as before.
+            var text = model as string;
+            if (text != null) {
+                return text.Split(",".ToCharArray());
+            }
+            // Collections (arrays, lists) give one value per non-null element, so a property
+            // bound from several posted checkboxes is rendered back with them checked.
+            var values = model as IEnumerable;
+            if (values != null) {
+                return values.Cast<object>().Where(v => v != null).Select(v => v.ToString()).ToArray();
+            }
+            return model.ToString().Split(",".ToCharArray());
+        }
+
         private static string GetName(LambdaExpression expression) {
             if (expression == null) {
                 throw new ArgumentNullException("expression");
